When the tablet plate reverb loads into an assigner scope, it hands over all its label displays in one call. If the scope throws on one of them, whatever it throws comes out as is. Nothing on our side says which control name was at fault, or whether others are wrong too. The names are plain strings that do not always match the property names, so a mismatch is easy to make and slow to trace. Loading should still fail, but with a single InvalidOperationException that lists every display that could not be built, by control name and cause, and keeps the original exceptions.

LoadInScope calls the base method and then passes one dictionary of label displays and control names to assignerScope.BuildAssignerControls. There is no handling around that call, so any exception goes straight to whoever loads the view model. How much it explains depends entirely on the scope, and this class adds nothing, although it is the place that knows which names were requested.

That matters here because the names are easy to get wrong. The comment above the call says that the strings, not the property names, are what the scope receives. VerbMixDisplay goes in as "ErVerbMixDisplay", while DampLoDisplay goes in as "VerbDampLowDisplay". If a control on the tablet side is renamed, the compiler cannot notice the mismatch, and it only shows when the scope is loaded. At that point the useful facts are which strings failed and why.

The smallest remedy is a try/catch around the existing call that lists all the requested names. I don't want that, because a list of eight names with no culprit barely narrows the search. With a single call, I can't tell from outside which entry the scope was working on when it threw. So I give the scope one display at a time, each in a dictionary with a single entry, and catch around each call. The control name is then known at the point of failure. The pairs themselves stay in LoadInScope as they are, so the mapping is still read and maintained in one place.

I also want the loop to continue after a failure. If a naming scheme changes, several strings are likely to be wrong together, and stopping at the first means one run per mistake. The failures are collected, and after the last display one InvalidOperationException is thrown if there were any. Loading still fails, so a half-bound effect is never passed off as a good one. The message gives the number of failures, the number of displays, and each failed control name with the message of its cause. The inner exception is always an AggregateException, even for a single failure, so the original types and stack traces survive and code that inspects them has only one shape to deal with.

Suppose the scope throws an exception with the message "no such control" for both "VerbDecayDisplay" and "VerbDampLowDisplay". Today the caller gets only what the scope throws from the one call, with no context from this class. With the new code, the message reads: Plate reverb: 2 of 8 label displays could not be built: 'VerbDecayDisplay' (no such control), 'VerbDampLowDisplay' (no such control). If all eight names resolve, both lists stay empty, nothing is thrown, and LoadInScope returns normally as before.

Two consequences need care. The exception type changes, so any code that catches a specific type thrown by the scope during this step would have to look at the inner exceptions instead. The scope is also called eight times rather than once. That is probably fine, since the base class most likely builds its own controls on the same scope just before, but it still has to be checked that BuildAssignerControls adds to earlier calls and does not replace them.

An exception from base.LoadInScope stays outside this handling. It concerns the base controls, not the label displays, and reporting it under this message would mislead. It also stops the method before any display is tried, as it does today. The effects container creates the view model with the parameterless constructor, and that is unaffected because the work is confined to loading.

A test should load against a scope that lacks two of the names. It should assert that the InvalidOperationException message contains exactly those two control names, and that the inner AggregateException holds two exceptions. It should also confirm that a display that comes after the failing ones, such as DampHiDisplay, was still built. A second test with every control present should confirm that nothing is thrown and that each display is bound to its own control.

@@ -1,8 +1,10 @@
 /*
  * Tablet version of the plate reverb view model. With the base told not to make its label view
  * models, it creates eight label displays, adds them as children, and registers them with the
- * assigner scope once the base controls are loaded.
+ * assigner scope once the base controls are loaded. Displays that the scope fails to build are
+ * reported together, by control name, in one exception.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.Effects.ViewModels.Reverb;
@@ -52,7 +54,8 @@
             // Most control names carry a Verb prefix, and VerbMixDisplay maps to ErVerbMixDisplay.
             // The strings here, not the property names, are what the scope receives for each
             // display.
-            assignerScope.BuildAssignerControls(
+            BuildLabelDisplays(
+                assignerScope,
                 new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
                 {
                     { MixDisplay, "MixDisplay" },
@@ -66,5 +69,40 @@
                 }
             );
         }
+
+        // The scope gets one display at a time, so that a failure can be tied to its control name.
+        // The remaining displays are still tried, and all failures are thrown together at the end.
+        private static void BuildLabelDisplays(
+            AssignerScope assignerScope,
+            Dictionary<IBuildsAssignerControl, string> controlNames)
+        {
+            var failedControls = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var entry in controlNames)
+            {
+                try
+                {
+                    assignerScope.BuildAssignerControls(
+                        new Dictionary<IBuildsAssignerControl, string> { { entry.Key, entry.Value } });
+                }
+                catch (Exception ex)
+                {
+                    failedControls.Add(string.Format("'{0}' ({1})", entry.Value, ex.Message));
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Plate reverb: {0} of {1} label displays could not be built: {2}",
+                        failures.Count,
+                        controlNames.Count,
+                        string.Join(", ", failedControls)),
+                    new AggregateException(failures));
+            }
+        }
     }
 }
